When the quote service answers with an incomplete reply, the quote fails with a raw runtime message such as "Index was outside the bounds of the array." or "Object reference not set to an instance of an object.", which tells the caller nothing useful. This happens when the reply is null, when the error list or the quote details are missing or empty, or when the first error entry has no message. A missing message should count as "no error", the same as an empty one. A reply without quote data should come back as a clear error that says so.

After the integrator call, CotizacionIXNEZO assumes the reply has a fixed shape. It passes ResponseCotIXNEZO.GetType() to the serializer that writes the response file. It then compares errorDetails[0].errorMessage with "SUCCESS" and "". On success it reads issuanceDetails[0].quoteInfo[0].receiptsInfo for every amount. A missing piece anywhere in that chain throws. The inner catch then sets ErrorWs and copies ex.Message into MensajeError, and only the stack trace goes to the log.

The comments already admit this. One says a null response makes GetType throw, and another says a missing entry throws into the inner catch. The method never crashes, but the caller gets an unhelpful error text. Callers that build a quote with a null DatosEmision and return the object directly pass that text straight on. The log line "Error en la cotización de la póliza" also says nothing about what was missing.

One case is worse than unhelpful. If the first error entry exists but its errorMessage is null, neither equality test matches and control goes to the else branch. There errorMessage.ToString() throws on the null, so a reply that carries no error text is reported as a failure with a null-reference message. The code already treats an empty message as success. A null message is the same signal with the element left out, so it should be treated the same way. The same applies when errorDetails itself is null or empty, or when its first entry is null.

I handle this in the method itself and do not reshape the response types. Those types are probably generated proxy classes, and the request and response are serialized to files with XmlSerializer. So the reply object stays as it is and I only read it more carefully. I also do not add a helper that takes the response type, because the file never names that type. Local checks right at the point of use fit better with how the method is already written.

First, a null response is caught immediately after the call. The method sets ErrorWs, sets the message "IXNEZO no devolvió respuesta para la cotización", logs a line with a timestamp in the same style as the connection logs, and returns. No response file is written, because there is nothing to serialize. The return happens inside the inner try, so the outer code is not involved and datosRespuestaIXNEZO is returned as before. The comment that described the GetType failure has to change.

Second, the first error message is extracted into a local. It is "" unless errorDetails is non-null, non-empty and has a non-null first entry, and a null errorMessage collapses to "". The success test then compares that local against "SUCCESS" and "". The else branch uses the same local for MensajeError and the log line. It can only reach the else branch with a real non-empty message, so the old ToString call is no longer needed.

Third, before any amount is read, a flag checks the whole path down to receiptsInfo. That covers issuanceDetails being non-null and non-empty with a non-null first entry, then quoteInfo the same way, then receiptsInfo not null. If the message signals success but that path is incomplete, the result gets ErrorWs and the message "La respuesta de IXNEZO no contiene datos de cotización", and the event is logged. If the message is a real error, the else branch handles it as today whether or not quote data exists, since it reads nothing from issuanceDetails. The success branch keeps its amounts, the installment recalculation and COTID exactly as they are. policyNumber is still read with ToString, and I leave that alone because nothing in this method tells me its type.

Examples. Take a reply with errorDetails holding one entry whose errorMessage is null, and with complete quote data. Today it ends with ErrorWs true and the null-reference text. With the change it is a success, PrimaNeta and the other amounts are filled, and COTID is set. Take a reply with an empty errorDetails array and an empty issuanceDetails array. Today it gives "Index was outside the bounds of the array.". With the change it gives ErrorWs true with the no-quote-data message. A reply whose first error reads "SUCCESS" with full data behaves exactly as before. So does a reply whose first error carries real text.

The method summary and the inner catch comment also need updating. The summary should say that a null or data-less reply is reported through ErrorWs and MensajeError with a message naming the missing part. The catch comment should say that it now only receives the remaining exceptions. The comment above the success test has to describe the new rules for missing entries instead of saying they throw.

Tests should cover these cases: a null response returns the no-response message and writes no response file; a null errorMessage with full quote data counts as success; empty errorDetails with full quote data also counts as success; success with issuanceDetails, quoteInfo or receiptsInfo missing returns the no-quote-data message; a real error text still reaches MensajeError unchanged. These checks probably need a stubbed client, because GenerarEndPoint builds the real one.

@@ -29,8 +29,9 @@
         /// and changes how payment mode, MSI and details are filled. The method never throws.
         /// Exceptions while building the request reach the outer catch, and exceptions during the
         /// file writes, the service call or the reading of the reply reach the inner one. Both set
-        /// ErrorWs and MensajeError. Datos and DatosEmision are modified in place: Genero,
-        /// FormaPago, Paquete and MSI.
+        /// ErrorWs and MensajeError. A reply that is null or carries no quote data is reported
+        /// the same way, with a message that names the missing part. Datos and DatosEmision are
+        /// modified in place: Genero, FormaPago, Paquete and MSI.
         /// </summary>
         public DatosRespuestaIXNEZO CotizacionIXNEZO(DatosEnvio Datos, EmisionEnvio DatosEmision)
         {
@@ -284,8 +285,17 @@
                     integratorPortClient.Close();
                     channelFactory.Close();
                     funcionesGenerales.LogSeguimientoFlujo("Concluye conexion para cotizacion con IXNEZO, " + DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+                    // A null response leaves nothing to write or read. It is returned as an error
+                    // right away, and no response file is created.
+                    if (cotizarIXNEZOClass.ResponseCotIXNEZO == null)
+                    {
+                        datosRespuestaIXNEZO.ErrorWs = true;
+                        datosRespuestaIXNEZO.MensajeError = "IXNEZO no devolvió respuesta para la cotización";
+                        funcionesGenerales.LogSeguimientoFlujo("Cotización sin respuesta de IXNEZO, " + DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+                        return datosRespuestaIXNEZO;
+                    }
                     // The response is written under the same naming scheme with a "_response.xml"
-                    // suffix. A null response makes GetType throw, which lands in the inner catch.
+                    // suffix.
                     using (StreamWriter textWriter2 = new StreamWriter("E:\\WEB\\agenteinteligente\\Resources\\media\\XMLs\\IXNEZO\\" + DateTime.Now.ToString("ddMMyyyy") + " - " + DateTime.Now.ToString("HHmm") + "_" + ParteNombreArchivo(Datos.CPostal) + "_" + ParteNombreArchivo(Datos.Descripcion) + "_" + ParteNombreArchivo(Datos.Modelo) + "_" + cotizarIXNEZOClass.IssuanceIXNEZO.typeOperation.ToString() + "_response.xml"))
                     {
                         XmlSerializer xmlSerializer2 = new XmlSerializer(cotizarIXNEZOClass.ResponseCotIXNEZO.GetType());
@@ -293,10 +303,29 @@
                         textWriter2.Close();
                     }
                     // The call counts as successful when the first error entry reads "SUCCESS" or
-                    // is empty. Any other text becomes MensajeError. Only errorDetails[0] and
-                    // issuanceDetails[0].quoteInfo[0] are read, and a missing entry throws into
-                    // the inner catch.
-                    if (cotizarIXNEZOClass.ResponseCotIXNEZO.errorDetails[0].errorMessage == "SUCCESS" || cotizarIXNEZOClass.ResponseCotIXNEZO.errorDetails[0].errorMessage == "")
+                    // is empty. A missing or empty errorDetails array, a null first entry or a
+                    // null message count as empty. Any other text becomes MensajeError.
+                    string mensajeErrorIXNEZO = "";
+                    if (cotizarIXNEZOClass.ResponseCotIXNEZO.errorDetails != null && cotizarIXNEZOClass.ResponseCotIXNEZO.errorDetails.Length > 0 && cotizarIXNEZOClass.ResponseCotIXNEZO.errorDetails[0] != null)
+                    {
+                        mensajeErrorIXNEZO = cotizarIXNEZOClass.ResponseCotIXNEZO.errorDetails[0].errorMessage ?? "";
+                    }
+                    // Only issuanceDetails[0].quoteInfo[0] is read. A success without that entry
+                    // or without its receiptsInfo is returned as an error instead of throwing.
+                    bool tieneDatosCotizacion = cotizarIXNEZOClass.ResponseCotIXNEZO.issuanceDetails != null
+                        && cotizarIXNEZOClass.ResponseCotIXNEZO.issuanceDetails.Length > 0
+                        && cotizarIXNEZOClass.ResponseCotIXNEZO.issuanceDetails[0] != null
+                        && cotizarIXNEZOClass.ResponseCotIXNEZO.issuanceDetails[0].quoteInfo != null
+                        && cotizarIXNEZOClass.ResponseCotIXNEZO.issuanceDetails[0].quoteInfo.Length > 0
+                        && cotizarIXNEZOClass.ResponseCotIXNEZO.issuanceDetails[0].quoteInfo[0] != null
+                        && cotizarIXNEZOClass.ResponseCotIXNEZO.issuanceDetails[0].quoteInfo[0].receiptsInfo != null;
+                    if ((mensajeErrorIXNEZO == "SUCCESS" || mensajeErrorIXNEZO == "") && !tieneDatosCotizacion)
+                    {
+                        datosRespuestaIXNEZO.ErrorWs = true;
+                        datosRespuestaIXNEZO.MensajeError = "La respuesta de IXNEZO no contiene datos de cotización";
+                        funcionesGenerales.LogSeguimientoFlujo("Cotización sin datos de cotización en la respuesta de IXNEZO, " + DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
+                    }
+                    else if (mensajeErrorIXNEZO == "SUCCESS" || mensajeErrorIXNEZO == "")
                     {
                         // The premium amounts are copied from receiptsInfo as text. PrimerPago
                         // starts as the total premium and is replaced below for installment
@@ -332,15 +361,16 @@
                     else
                     {
                         datosRespuestaIXNEZO.ErrorWs = true;
-                        datosRespuestaIXNEZO.MensajeError = cotizarIXNEZOClass.ResponseCotIXNEZO.errorDetails[0].errorMessage.ToString();
-                        funcionesGenerales.LogSeguimientoFlujo("Cotización con mensaje de error : " + cotizarIXNEZOClass.ResponseCotIXNEZO.errorDetails[0].errorMessage);
+                        datosRespuestaIXNEZO.MensajeError = mensajeErrorIXNEZO;
+                        funcionesGenerales.LogSeguimientoFlujo("Cotización con mensaje de error : " + mensajeErrorIXNEZO);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors from file writing, the service call or reading the reply are returned
-                    // with ErrorWs set and the exception message. Only the stack trace goes to the
-                    // log.
+                    // with ErrorWs set and the exception message. A null reply and a reply without
+                    // quote data are handled above and do not reach this point. Only the stack
+                    // trace goes to the log.
                     datosRespuestaIXNEZO.ErrorWs = true;
                     datosRespuestaIXNEZO.MensajeError = ex.Message;
                     funcionesGenerales.LogSeguimientoFlujo("Error en la cotización de la póliza : " + ex.StackTrace);
